Setting image stabilisation to the value it already has, or resetting the count of reference images taken since the last program reset when it is already zero, still sends a change notification through the traversing camera. During production that makes every listener do work for nothing. Notifications should go out only when the value really changes; real changes must be announced exactly as now.

Two members here announce a change without checking that there was one. The ImageStabilizationEnabled setter stores the value and then always calls RaiseImageStabilizationEnabledChanged on the traversing camera. ResetNumberOfReferenceImagesTakenSinceLastProgramReset writes 0 and always calls RaiseNumberOfReferenceImagesTakenSinceLastProgramResetChanged. The store itself costs almost nothing. The expense is whatever hangs on those notifications, probably display updates or calls marshalled to another thread, and it is paid on the thread that is running production. The program holds one static tsTCProduction in GD, so every part that applies a setting or performs a reset goes through this same object, and repeated writes of an unchanged value are likely.

The remedy is to compare first and return early when nothing would change. I prefer doing that here over asking each caller to test the value before writing, because the current value lives here and one check covers all callers. Filtering inside the Raise methods would be worse: they are called after the value has been stored, so by then the previous value is gone. Deferring or batching the notifications would also reduce the load, but it would alter when listeners hear of a genuine change, and I want that timing left alone. For a real change the order therefore stays: store first, then raise, so a listener that reads the value back sees the new one.

Take stabilisation already true and a caller assigning true again. Under the present lines the field is rewritten and the notification is raised; with the check, the setter returns at once and raises nothing. Assigning false after that still stores false and raises once. For the reset, a count of 3 becomes 0 and is announced once, both now and afterwards. A second reset straight after it finds 0: today that raises again, while with the check it does nothing.

There is a difference callers could notice, and it is the point of the work: a redundant assignment or reset can no longer serve as a way to force a refresh. The backing field starts as false, so a first assignment of false will be silent too, and a listener that relies on that first notification for its initial state would have to read the property instead. Likewise, if some code changes the count without announcing it, a later reset from 0 will not repair a stale display. I should check the subscribers and the places that write the count for both habits. One side benefit is that a listener which writes the same value back from inside its handler no longer triggers a further round of notifications.

A test should count notifications. True, true, false on a fresh object should give two for stabilisation, with the property reading the new value inside each handler. Two resets from a non-zero count should give one, with the count at 0 afterwards. I would also document the rule on both members, since a silent repeat is something a future caller needs to know about.

@@ -38,11 +38,20 @@
         public int TriggerPosition_lines;
 
         private bool imageStabilizationEnabled;
+        /// <summary>
+        /// Whether the live image is stabilised. Listeners are notified only if the value
+        /// really changes: setting the current value again costs nothing.
+        /// </summary>
         public bool ImageStabilizationEnabled
         {
             get { return imageStabilizationEnabled; }
             set
             {
+                if (imageStabilizationEnabled == value)
+                {
+                    return;
+                }
+
                 imageStabilizationEnabled = value;
                 GD.SystemProvider.TraversingCamera.RaiseImageStabilizationEnabledChanged();
             }
@@ -61,8 +70,16 @@
 
         public void ResetReferenceImageSequenceLength() { CurrentReferenceImageSequenceLength = 0; }
 
+        /// <summary>
+        /// Sets the count back to 0. Listeners are notified only if it was not 0 already.
+        /// </summary>
         public void ResetNumberOfReferenceImagesTakenSinceLastProgramReset()
         {
+            if (NumberOfReferenceImagesTakenSinceLastProgramReset == 0)
+            {
+                return;
+            }
+
             NumberOfReferenceImagesTakenSinceLastProgramReset = 0;
             GD.SystemProvider.TraversingCamera.RaiseNumberOfReferenceImagesTakenSinceLastProgramResetChanged();
         }
